The list forms can only be worked with the mouse: New, Edit, Delete and Refresh sit on the tool strip and the grid's context menu, and neither offers a key. Someone going through a long list has to leave the keyboard for every command.

Please give them keys: Ctrl+N for New and F5 for Refresh anywhere in the form, Enter for Edit and Delete for Delete while the grid has the focus on a row and no cell is being edited. Enter then no longer moves down a row. A key must respect a disabled or hidden button, and holding it must not repeat the command. Tool tips and menu should show the keys.

The form offers its four commands in two ways. The tool strip buttons have Click handlers, and SetUpContextMenu adds one item per button to menuGrid with the same handler, so that both act alike. The class summary mentions a third way in, the double-click on a row, which opens the editor. All of these need the mouse, and SetUpContextMenu gives no item a key.

What the keys do today is therefore left to the controls. With the focus in a standard DataGridView, Enter moves the current cell down a row. Delete is worse: if the grid allows the user to delete rows, it removes the row from the bound list by itself, without the question and without DeleteNoTryCatch. Whether a derived form's grid allows that still has to be checked, but a Delete key that goes through the form's own Delete settles it either way.

The obvious candidate is the ShortcutKeys property of the menu items. It does not fit. It accepts Delete and function keys on their own but refuses a bare Enter, which is the natural key for opening the current row. It also knows nothing about the state of the matching button, and a key on a context menu depends on the control that owns the menu, while Ctrl+N and F5 should work from the search box too.

So I override ProcessCmdKey on the form. WinForms offers a key there before the focused control treats it as ordinary input, which is exactly what is needed to get ahead of the grid's own use of Enter and Delete. Handling KeyDown on the grid would cover those two keys but not the form-wide ones, and I would end up with two mechanisms.

I call the base implementation first and stop if it returns true. If a derived form has a menu with Ctrl+N or F5 on it, or the base form already uses one of these keys, that meaning wins. The new keys only take what nobody else has claimed, which is the compatible order for a base class whose derived forms already exist.

The keys live in a small list, m_shortcuts, filled from SetUpContextMenu right beside the call that adds each menu item. Each entry holds the key, the button, the handler and whether the key belongs to the grid only. A switch inside ProcessCmdKey would be shorter, but the key and its displayed text would then sit far apart and drift. Here one AddShortcut call states both, next to the command it belongs to.

The handler in each entry is the same method the menu item gets, so a key cannot behave differently from a click. Delete by key still asks first, shows an error and reloads, as the class summary promises. I prefer calling the handler to simulating a click on the button, because the menu already works this way.

A derived form can reach the buttons, since they are protected, and may disable or hide one to withdraw a command. A key that ignored this would bring the command back unseen. CanRun therefore requires the button to be both Enabled and Visible. Visible is also false when a parent is hidden, so a form that hides its whole tool strip loses the keys as well; that seems the safer reading to me.

Enter and Delete need more care, because they mean something in a text box. IsGridReadyForKeys asks that m_grid exists, has the focus itself, is not in cell edit mode and has a current row. In the search box, Delete still deletes a character and Enter still does what it did. While a cell is being edited, both keys belong to the cell. On an empty grid nothing runs and the key passes on. When SetGrid leaves m_grid null, the two keys stay off, just as the context menu and double-click stay unwired, and I extend the comment there to say so.

Holding a key is the less obvious trap. Windows sends repeated key-down messages, and a held F5 would start one reload after another, possibly before the previous one has finished. Bit 30 of LParam tells whether the key was already down. For a repeat I return true without calling the handler: the command does not run, and the grid does not get the key either. That also helps when Enter closes a message box or the editor and is held a moment too long, because the repeats that then arrive at the grid do not open the editor again.

Take F5 pressed once. Today the form has no meaning for it in these lines. With the list, keyData is Keys.F5, the entry for btnRefresh matches, and LParam is 0x003F0001; masked with 0x40000000 that gives 0, so RefreshList runs once. The next message while the key stays down carries 0x403F0001, the mask gives a non-zero value, and the key is swallowed. Now take Enter on the third of ten rows: today a standard grid moves to the fourth row, while afterwards the third stays current and Edit runs. Shift+Enter has a different keyData, matches nothing and goes on to the grid as before.

Users must be able to discover the keys. AddShortcut sets ShortcutKeyDisplayString on the last menu item, which only displays text and registers nothing, so no command can fire twice. It then appends the key to the button's tool tip, giving for example "New (Ctrl+N)". The order matters: the menu item is created from the button and toolTip, so it probably takes its text from the tip. Extending the tip only afterwards should keep the key from appearing twice in the menu. I look the item up with OfType and LastOrDefault, so a different item type merely goes without the display text.

FormConnectionStringList derives from this class, passes its grid to SetGrid and overrides New, Edit and DeleteNoTryCatch, so it gains the keys without being touched. It also has a private SetUpContextMenu of its own; whatever that adds comes after the base constructor and so cannot disturb which item is last when AddShortcut looks. Whether it uses one of these keys for something of its own remains to be checked, though a key its menu handles would win through the base call anyway.

A test should use a small derived form that counts its New, Edit and reload calls and feed it messages through ProcessCmdKey. It should pin down that F5 with bit 30 clear reloads once and with bit 30 set reloads not at all while still returning true; that a disabled btnNew makes Ctrl+N return false; that Enter calls Edit only with the grid focused on a row, and not from the search box or during a cell edit; and that the tool tip and menu item carry the key text. The focus cases need a shown form, because Focused and Visible are false before that.

@@ -2,9 +2,11 @@
  * A list form base that routes the tool strip buttons and the grid's context menu to the same
  * handlers. The derived class overrides four hooks: BindUIAsync loads the list, New and Edit open
  * the editor, and DeleteNoTryCatch deletes. SetGrid must be called with the grid before the menu
- * and double-click work.
+ * and double-click work. The commands also have shortcut keys: SetUpContextMenu assigns them and
+ * ProcessCmdKey runs them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
     /// grid (SetGrid). Refresh reloads the list (BindUIAsync); New and Edit open the derived
     /// form's editor, as does a double-click on a row; Delete asks to delete the selected rows,
     /// deletes them (DeleteNoTryCatch), shows any error and reloads.
+    /// Ctrl+N (New) and F5 (Refresh) work anywhere in the form; Enter (Edit) and Delete work while
+    /// the grid has the focus on a row and no cell is being edited. A key does nothing while its
+    /// button is disabled or hidden.
     /// </summary>
     public class FormBaseListOnObjectXyz : Dravidor.Windows.Base.FormBase
     {
@@ -38,6 +43,16 @@
         #endregion designer-created objects
 
         /// <summary>
+        /// Bit 30 of a key message's LParam: the key was already down, so the message is a repeat.
+        /// </summary>
+        private const long KeyWasDown = 0x40000000;
+
+        /// <summary>
+        /// The shortcut keys of the commands, filled by SetUpContextMenu.
+        /// </summary>
+        private readonly List<CommandShortcut> m_shortcuts = new List<CommandShortcut>();
+
+        /// <summary>
         /// SetUpContextMenu needs the buttons and menuGrid, which InitializeComponent creates.
         /// </summary>
         public FormBaseListOnObjectXyz()
@@ -60,7 +75,8 @@
         protected override void SetGrid(DataGridView grid)
         {
             base.SetGrid(grid);
-            // When the base keeps no grid, neither the context menu nor the double-click is wired.
+            // When the base keeps no grid, neither the context menu nor the double-click is wired,
+            // and the keys that need the grid stay off (IsGridReadyForKeys).
             if (m_grid == null)
                 return;
             m_grid.ContextMenuStrip = menuGrid;
@@ -94,6 +110,89 @@
         }
 
         #endregion virtual stuff
+
+        #region shortcut keys
+
+        /// <summary>
+        /// Runs the command whose shortcut key is pressed. The base goes first, so a key that is
+        /// already in use, for example by a menu of the derived form, keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            CommandShortcut shortcut = m_shortcuts.FirstOrDefault(s => s.KeyData == keyData);
+            if (shortcut == null || !CanRun(shortcut))
+                return false;
+            // A held key runs its command once. The repeats are swallowed, so that the grid does
+            // not act on them either.
+            if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+                shortcut.Handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// A derived form withdraws a command by disabling or hiding its button; the key follows.
+        /// </summary>
+        private bool CanRun(CommandShortcut shortcut)
+        {
+            return shortcut.Button.Enabled
+                && shortcut.Button.Visible
+                && (!shortcut.OnlyInGrid || IsGridReadyForKeys());
+        }
+
+        /// <summary>
+        /// Enter and Delete belong to the search box or to the edited cell when one of them has
+        /// the focus, and they need a row to act on.
+        /// </summary>
+        private bool IsGridReadyForKeys()
+        {
+            return m_grid != null
+                && m_grid.Focused
+                && !m_grid.IsCurrentCellInEditMode
+                && m_grid.CurrentRow != null;
+        }
+
+        /// <summary>
+        /// Assigns a shortcut key to the command that was added to menuGrid last, and shows the
+        /// key in that menu item and in the button's tool tip.
+        /// </summary>
+        private void AddShortcut(Keys keyData, string keyText, Control button, EventHandler handler, bool onlyInGrid)
+        {
+            m_shortcuts.Add(new CommandShortcut(keyData, button, handler, onlyInGrid));
+            // Only the text is set, not ShortcutKeys: ProcessCmdKey alone runs the command.
+            var menuItem = menuGrid.Items.OfType<ToolStripMenuItem>().LastOrDefault();
+            if (menuItem != null)
+                menuItem.ShortcutKeyDisplayString = keyText;
+            toolTip.SetToolTip(button, toolTip.GetToolTip(button) + " (" + keyText + ")");
+        }
+
+        /// <summary>
+        /// A shortcut key with the button it stands for and the handler it calls.
+        /// </summary>
+        private sealed class CommandShortcut
+        {
+            public CommandShortcut(Keys keyData, Control button, EventHandler handler, bool onlyInGrid)
+            {
+                KeyData = keyData;
+                Button = button;
+                Handler = handler;
+                OnlyInGrid = onlyInGrid;
+            }
+
+            public Keys KeyData { get; private set; }
+
+            public Control Button { get; private set; }
+
+            public EventHandler Handler { get; private set; }
+
+            /// <summary>
+            /// The key works only while the grid has the focus (IsGridReadyForKeys).
+            /// </summary>
+            public bool OnlyInGrid { get; private set; }
+        }
+
+        #endregion shortcut keys
 
         private void New(object sender, EventArgs e)
         {
@@ -144,11 +243,16 @@
         {
             var items = menuGrid.Items;
             // Each menu item calls the same handler as its button's Click, so the menu and the
-            // tool strip act alike.
+            // tool strip act alike. The shortcut key calls it too. AddShortcut comes after the
+            // item's Add, because it marks the last item and extends the tool tip.
             items.Add(btnNew, toolTip, New);
+            AddShortcut(Keys.Control | Keys.N, "Ctrl+N", btnNew, New, false);
             items.Add(btnEdit, toolTip, Edit);
+            AddShortcut(Keys.Enter, "Enter", btnEdit, Edit, true);
             items.Add(btnDelete, toolTip, Delete);
+            AddShortcut(Keys.Delete, "Del", btnDelete, Delete, true);
             items.Add(btnRefresh, toolTip, RefreshList);
+            AddShortcut(Keys.F5, "F5", btnRefresh, RefreshList, false);
         }
 
         #region Designer generated code
